While different remote numbers keep arriving, a number that was accepted once can stay suppressed indefinitely. Every accepted post pushes the cleanup back for the whole queue, so a new event from the first number is treated as a repeat long after its 15 seconds are over. Each number should be held for 15 seconds from its own accepted post, whatever else arrives, and then count as unique again. Repeats inside that window stay ignored and do not extend it. Posting, checking, disposing and expiry can overlap on different threads and must not corrupt the queue. Test mode should still block the poster until cleanup is finished.

The queue exists to swallow repeated events from one remote number for a short time. Today that time does not belong to the number but to the queue as a whole. PostHandler enqueues an item and calls ResetCleanTimer, which on a live timer calls timer.Change with the full TIMETOCLEANQUEUE of 15000 ms. OnTimerExpired then clears everything at once. So the only moment any number is released is 15 seconds after the last accepted post, no matter which number that post came from.

Take concrete values. Number A is accepted at 0 s, B at 10 s and C at 20 s. The timer starts out due at 15 s, B pushes it to 25 s and C pushes it to 35 s. When A sends a genuinely new event at 21 s, IsUniqueNumber still finds the old A in the queue and returns false, so the event is ignored. If a fresh number arrives at least every 15 seconds, the timer never fires at all, A is blocked for as long as the traffic lasts, and the queue only grows.

This matters beyond the class itself. The service agent handler calls IsUniqueNumber before it passes the same data to PostHandler, so a stale entry makes the handler take its "already seen" path for an event that is not a repeat. The busier the device, the longer the wrong answer lasts, which is the opposite of what a 15-second filter should do.

The fix is to give each queued item its own arrival time and judge it by its own age. I wrap the data in a small private DeferredItem holding the RcseOBAData and a QueuedAt value in milliseconds. With the same sequence, A runs out at 15 s, B at 25 s and C at 35 s. At 21 s the queue holds only B and C, IsUniqueNumber returns true for A, and A is queued again with a lifetime that ends at 36 s.

One tempting smaller change is to stop pushing the timer back and let it clear the queue 15 seconds after the first post. That bounds the suppression, but it breaks the other side: a number accepted at 14 s would be forgotten a second later, and its repeat at 16 s would slip through. A timer per number would be correct, but it multiplies the timer bookkeeping and the disposal that this class already has to handle for one timer. One timer that is always due for the oldest item is enough.

It is enough because every item has the same lifetime and items are enqueued in arrival order, so the head of the Queue is always the next one to expire. Removing expired items is then a matter of dequeuing from the front until the head is still alive, with no search through the rest. The timestamp is taken inside the lock right where the item is enqueued, so two posting threads cannot put a later time ahead of an earlier one.

For the clock I use a Stopwatch started with the handler rather than DateTime.Now. A wall clock can jump when the system time is corrected, and a jump backwards would hold a number far longer than intended, which is the very fault I am removing. The Stopwatch only ever moves forward, and ElapsedMilliseconds compares directly with TIMETOCLEANQUEUE.

TimeToNextExpiry gives the milliseconds left for the head and is clamped at zero. The clamp is not cosmetic: the head can run out between one call and the next, and a result of -1 passed to timer.Change would mean Timeout.Infinite, so the cleanup would silently never run. Zero means "fire now", which is what an overdue item needs. The timer may also fire a millisecond before the stopwatch agrees that the item is done; in that case the callback finds something left and sets itself for the small remainder.

OnTimerExpired changes from a bulk clear to removing what has expired. If items remain, it sets the same timer for the next one and returns. Only when the queue is empty does it set timeUp and dispose the timer as it does now, so ResetCleanTimer keeps its rule that a missing or timed-out timer must be created again. A new timer starts with the full 15000 ms, which suits the item that has just been posted. A slightly older item in the queue would at worst stay a moment longer in memory.

That extra moment must not affect answers, so IsUniqueNumber drops expired items before it compares. Otherwise a number whose time ran out could still be called a repeat just because the thread pool was slow to run the callback. With the removal there, the result depends only on age, and the timer becomes housekeeping that keeps the queue from holding data it no longer needs.

Threading needs attention in the same step. The callback of a System.Threading.Timer runs on a pool thread, while posts come from whoever calls PostHandler, and Queue is not safe for that. Today the overlap is limited to one Clear; with items leaving one by one it would be much more frequent, and a Dequeue racing an Enqueue or the enumeration in Any could throw or lose an item. One private lock covers the queue, the timer and timeUp. PostHandler holds it across the check and the enqueue, so two threads posting the same number cannot both be accepted. The nested calls are fine because a C# lock can be taken again by the thread that owns it.

The one place where the lock could do harm is test mode. TimerTestSync makes the poster wait until the timer has been disposed, and OnTimerExpired now needs the lock to get that far. If ResetCleanTimer waited while holding it, both threads would be stuck for good. So the timer is created or changed inside the lock and the wait happens after it is released. For the same reason PostHandler calls ResetCleanTimer outside its own lock. The two log messages keep their texts, and "create timer to clean queue" still comes after the wait.

Dispose takes the lock as well, so clearing the queue and disposing the timer cannot interleave with a callback halfway through its work. A callback that was already waiting for the lock then finds an empty queue and disposes the timer a second time, which is harmless. The signatures of the public and internal methods stay as they are, so the service agent handler needs no change. What it notices is that a number becomes unique again on its own schedule.

A test should pin down the A, B and C sequence: A posted again after its own 15 seconds but within 15 seconds of the latest other number must be accepted, while B must still be refused at that moment. A second test should post A twice within the window and check that the repeat does not lengthen A's lifetime. In test mode a single post should still return only after the timer is disposed, with NumberOfQueuedData at 0. A stress run with several threads posting distinct and equal numbers would be a useful check on the locking, though it cannot prove it.

@@ -1,14 +1,16 @@
 /*
  * Keeps a short-lived queue of recent RcseOBAData so that repeated events from the same remote
  * number are not cached twice. PostHandler enqueues data only if no queued item has the same
- * remoteNumber, then starts or pushes back a one-shot 15-second timer. When the timer fires, the
- * whole queue is cleared and the timer is disposed, and timeUp tells the next post to create a new
- * timer. In test mode, the static AutoResetEvent lets the caller block until the timer has fired
- * and been disposed.
+ * remoteNumber. Each item lives for 15 seconds from its own arrival, whatever other numbers are
+ * posted meanwhile. A one-shot timer removes expired items and is then set for the oldest one left.
+ * Once the queue is empty the timer is disposed, and timeUp tells the next post to create a new
+ * timer. In test mode, the static AutoResetEvent lets the caller block until the queue has run
+ * empty and the timer has been disposed.
  */
 using RcseObaEngineWrapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,15 +19,33 @@
     public sealed class RcseServiceAgentDeferredHandler : IDisposable
     {
         /// <summary>
-        /// Due time in milliseconds for the one-shot timer; the queue survives at most this long
-        /// after the last accepted post.
+        /// Lifetime in milliseconds of each queued item, counted from its own arrival.
         /// </summary>
         private const UInt32 TIMETOCLEANQUEUE = 15000; // 15 [sec]
-        /// <summary>
-        /// Items are never dequeued one by one: they are read only for duplicate checks and counts,
-        /// and the queue is cleared in bulk by the timer or by Dispose.
-        /// </summary>
-        private Queue<RcseOBAData> deferredQueueData;
+
+        /// <summary>
+        /// Queued data together with its arrival time on the handler's clock, in milliseconds.
+        /// </summary>
+        private sealed class DeferredItem
+        {
+            public RcseOBAData Data;
+            public long QueuedAt;
+        }
+
+        /// <summary>
+        /// All items have the same lifetime and are queued in order of arrival, so the head is
+        /// always the next one to expire.
+        /// </summary>
+        private Queue<DeferredItem> deferredQueueData;
+        /// <summary>
+        /// Guards the queue, the timer and timeUp: the timer callback runs on a pool thread.
+        /// Never wait for the timer while holding it.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Measures the age of the items; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         private RcseEngine rcseEngine = null;
         /// <summary>
@@ -68,7 +88,7 @@
                 rcseEngine = aRcseEngine;
             }
 
-            deferredQueueData = new Queue<RcseOBAData>();
+            deferredQueueData = new Queue<DeferredItem>();
 
             // Resets this instance's flag.
             timeUp = false;
@@ -78,46 +98,59 @@
         {
             RcseDebugger.Log();
 
+            Boolean accepted;
+
             // Example: with numbers A and B queued, posting A again is ignored and does not extend
-            // the timer, while posting C is queued and restarts the 15-second window.
-            if (IsUniqueNumber(obaData))
-            {
-                // cache last coming data
-                EnqueueObaData(obaData);
-
+            // its lifetime, while posting C is queued and leaves the lifetimes of A and B alone.
+            lock (queueLock)
+            {
+                accepted = IsUniqueNumber(obaData);
+                if (accepted)
+                {
+                    // cache last coming data
+                    EnqueueObaData(obaData);
+                }
+            }
+
+            // Outside the lock, because this waits for the timer in test mode.
+            if (accepted)
+            {
                 ResetCleanTimer();
             }
         }
 
         internal void ResetCleanTimer()
         {
-          if( timer == null )
-          {
-            // An Infinite period makes the timer fire once, TIMETOCLEANQUEUE ms after it is
-            // created.
-            timer = new System.Threading.Timer( OnTimerExpired, null, TIMETOCLEANQUEUE, System.Threading.Timeout.Infinite );
-            timeUp = false;
-
-            TimerTestSync( testMode );
-
-            RcseDebugger.Log( "create timer to clean queue" );
-          }
-          else if( timeUp )
+          Boolean createTimer;
+
+          lock( queueLock )
           {
             // In case of time up -> the timer object has been disposed and regenerated
-            timer = new System.Threading.Timer( OnTimerExpired, null, TIMETOCLEANQUEUE, System.Threading.Timeout.Infinite );
-            timeUp = false;
-
+            createTimer = ( timer == null || timeUp );
+
+            if( createTimer )
+            {
+              // An Infinite period makes the timer fire once, TIMETOCLEANQUEUE ms after it is
+              // created.
+              timer = new System.Threading.Timer( OnTimerExpired, null, TIMETOCLEANQUEUE, System.Threading.Timeout.Infinite );
+              timeUp = false;
+            }
+            else
+            {
+              // A live timer stays due for the oldest item, however many are posted after it.
+              timer.Change( TimeToNextExpiry(), System.Threading.Timeout.Infinite );
+            }
+          }
+
+          if( createTimer )
+          {
+            // OnTimerExpired needs the lock, so the wait must come after its release.
             TimerTestSync( testMode );
 
             RcseDebugger.Log( "create timer to clean queue" );
           }
           else
           {
-            // A live timer is only pushed back, so the queue is cleared 15 seconds after the most
-            // recent accepted post.
-            timer.Change( TIMETOCLEANQUEUE, System.Threading.Timeout.Infinite );
-
             RcseDebugger.Log( "reset timer" );
           }
         }
@@ -153,18 +186,28 @@
 
             try
             {
-                deferredQueueData.Clear();
-
-                timeUp = true;
-
-                // Release timer object ref
-                if (testMode)
-                {
-                    timer.Dispose(autoResetEvent);
-                }
-                else
-                {
-                    timer.Dispose();
+                lock (queueLock)
+                {
+                    RemoveExpiredItems();
+
+                    if (deferredQueueData.Count > 0)
+                    {
+                        // Younger items remain: fire again when the oldest of them expires.
+                        timer.Change(TimeToNextExpiry(), System.Threading.Timeout.Infinite);
+                        return;
+                    }
+
+                    timeUp = true;
+
+                    // Release timer object ref
+                    if (testMode)
+                    {
+                        timer.Dispose(autoResetEvent);
+                    }
+                    else
+                    {
+                        timer.Dispose();
+                    }
                 }
             }
             catch (Exception)
@@ -177,7 +220,10 @@
         {
             if (obaData != null && deferredQueueData != null)
             {
-                deferredQueueData.Enqueue(obaData);
+                lock (queueLock)
+                {
+                    deferredQueueData.Enqueue(new DeferredItem { Data = obaData, QueuedAt = clock.ElapsedMilliseconds });
+                }
 
                 RcseDebugger.Log("number of data: " + NumberOfQueuedData().ToString());
             }
@@ -187,7 +233,10 @@
         {
             if (deferredQueueData != null)
             {
-                return deferredQueueData.Count;
+                lock (queueLock)
+                {
+                    return deferredQueueData.Count;
+                }
             }
             // Returning -1 distinguishes a missing queue from an empty one.
             return -1;
@@ -199,10 +248,15 @@
             RcseDebugger.Log("remoteName: " + obaData.remoteName);
             RcseDebugger.Log("remoteNumber: " + obaData.remoteNumber);
 
-            if (deferredQueueData == null)
-            {
-                deferredQueueData = new Queue<RcseOBAData>();
-            }
+            lock (queueLock)
+            {
+                if (deferredQueueData == null)
+                {
+                    deferredQueueData = new Queue<DeferredItem>();
+                }
+
+                // An item past its lifetime no longer counts, even if the timer is late.
+                RemoveExpiredItems();
 
                 if (deferredQueueData.Count == 0)
                 {
@@ -214,8 +268,35 @@
                 {
                     // Compares remoteNumber by ordinal string equality against every queued item;
                     // remoteName is logged above but plays no part in the decision.
-                    return ( deferredQueueData.Any(item => item.remoteNumber == obaData.remoteNumber ) ) ? false : true;
-                }
+                    return ( deferredQueueData.Any(item => item.Data.remoteNumber == obaData.remoteNumber ) ) ? false : true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues every item whose lifetime is over. Call with queueLock held.
+        /// </summary>
+        private void RemoveExpiredItems()
+        {
+            while (deferredQueueData.Count > 0 && TimeToNextExpiry() == 0)
+            {
+                deferredQueueData.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the oldest item expires, or a full lifetime if the queue is empty.
+        /// Never negative, since the timer would take -1 as Infinite. Call with queueLock held.
+        /// </summary>
+        private long TimeToNextExpiry()
+        {
+            if (deferredQueueData.Count == 0)
+            {
+                return TIMETOCLEANQUEUE;
+            }
+
+            long age = clock.ElapsedMilliseconds - deferredQueueData.Peek().QueuedAt;
+            return Math.Max(0L, TIMETOCLEANQUEUE - age);
         }
 
         /// <summary>
@@ -224,14 +305,17 @@
         /// </summary>
         public void Dispose()
         {
-            if (deferredQueueData != null)
-            {
-                deferredQueueData.Clear();
-            }
-
-            if ( timer != null )
-            {
-                timer.Dispose();
+            lock (queueLock)
+            {
+                if (deferredQueueData != null)
+                {
+                    deferredQueueData.Clear();
+                }
+
+                if ( timer != null )
+                {
+                    timer.Dispose();
+                }
             }
 
             if ( autoResetEvent != null )
